The error dialog can show the messages of an exception, but not what the user was doing when it failed. A caller who wants to say "the holidays could not be saved" above the technical messages has to give up the caption for it or wrap the exception in another one just for display. It is worst when several failures arrive together, because they appear as a flat list with nothing above them.

Let a caller supply an optional introductory sentence, shown first, with the exception's messages indented beneath it. A blank sentence counts as none. Existing calls must look exactly as they do now.

The exception constructor takes an exception and a caption, colours the header, and starts the walk with WriteException(exception, 0). Everything in the body therefore comes from the exception itself. Callers mostly pass only the exception, some with an explicit null caption, so the user typically gets the default caption and a low-level message, with no word on which operation it belongs to.

The gap is sharpest with an AggregateException. That branch writes no line of its own and passes each inner exception on at the same indentLevel. Two failures "A" and "B" both land at level 0, side by side, and nothing says what they have in common. A wrapping exception does better, since its own message stands above its inner one, but only if whoever threw it chose a wording fit for the user.

A caller can get the layout today by building new Exception("some sentence", ex) and showing that. It works because the wrapper's message is written at 0 and its inner exception two levels deeper. It also means fabricating an exception that nobody throws, purely to place a line of text. I could do the same wrapping inside the dialog, but then the walk would treat a sentence from the caller as if it were part of the failure. I prefer to write the sentence directly through WriteMessage and start the real chain lower, which says plainly what happens.

The indentation should match what a reader of this dialog already knows. An inner exception goes to indentLevel + 2, so the chain under an introduction starts at 2 as well. WriteException already takes its starting level as a parameter, so the recursion needs no change; only the first call has to choose between 0 and 2. The comment that places A, B and C at 0, 2x and 4x holds only when the walk starts at 0, so it has to mention the shifted case too.

Take "Import failed" wrapping "Disk full". At present the dialog writes them at levels 0 and 2. With the introduction "Holidays were not saved", that sentence is at 0, "Import failed" at 2 and "Disk full" at 4. For the aggregate of "A" and "B", the present result is both at 0; with an introduction the sentence is at 0 and both messages at 2, still level with each other. Without an introduction, both examples come out as they do now.

An introduction that is null, empty or only whitespace must not leave an empty row with the messages hanging under it. I test it with String.IsNullOrWhiteSpace and keep the starting level at 0 in that case, so a caller can pass an optional text through without checking it first. The caption stays independent: a null caption still falls back to LOC_Caption, whether or not there is an introduction.

For the signatures I add a three-parameter form of both the constructor and Show, and let the two-parameter forms forward to them with null. Another optional parameter on the existing members would also compile for the ordinary calls, but it would change signatures that other code may hold as a delegate. With all three parameters required in the new form, a call with one or two arguments still binds to the member it binds to today. The plain message form needs nothing, since its caller already writes the whole text.

A test should pin the levels rather than the look: the wrapped pair at 0 and 2 without an introduction and at 0, 2 and 4 with one, and the aggregate's messages at 2 under a single introduction. It should also check that a whitespace introduction yields the same lines as none, and that a null caption together with an introduction still gives the default caption. Whether the dialog's content can be read back in a test without a running root still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows an error dialog whose body is either a plain message or the message chain of an exception,
  * under an error-coloured header with a single Close button that cancels the dialog.
+ * An exception may come with an introduction, a sentence from the caller that says what failed. It
+ * stands above the message chain, which is then indented beneath it.
  * WriteException walks the exception recursively and hands each message to WriteMessage, which
  * adds a text line indented by nesting depth. The static Show overloads build the dialog and show
  * it on the root.
@@ -23,11 +25,25 @@
     this.Setup.Button(LOC_Close, button: _ => DialogResult.Cancel());
   }
 
-  public uiDialog_Error(Exception exception, String caption = null) : base() {
+  public uiDialog_Error(Exception exception, String caption = null) : this(exception, caption, null) {
+  }
+
+  // The introduction is shown above the messages of the exception. Pass null as the caption to keep
+  // the default one.
+  public uiDialog_Error(Exception exception, String caption, String introduction) : base() {
     this.Setup.Caption(caption ?? LOC_Caption);
     HeaderControl.Setup.ColorBackground(Theme.Color_DialogCaptionError);
     CaptionControl.Setup.ColorForeground(Theme.Color_DialogCaptionErrorText);
-    this.WriteException(exception, 0);
+
+    // The messages stand under the introduction as an inner exception stands under its wrapper, two
+    // levels deeper. A blank introduction writes no line and leaves the messages at level 0.
+    Int32 firstLevel = 0;
+    if (!String.IsNullOrWhiteSpace(introduction)) {
+      this.WriteMessage(introduction, 0);
+      firstLevel = 2;
+    }
+    this.WriteException(exception, firstLevel);
+
     this.Setup.Button(LOC_Close, button: _ => DialogResult.Cancel());
   }
 
@@ -39,14 +55,16 @@
 
   private void WriteException(Exception ex, Int32 indentLevel) {
     // An AggregateException writes no line of its own; it writes each inner exception at its own
-    // level.
+    // level. Several failures thus stand side by side, and only an introduction or a wrapping
+    // exception puts a line above them.
     if (ex is AggregateException aggregateEx) {
       foreach (Exception innerException in aggregateEx.InnerExceptions) this.WriteException(innerException, indentLevel);   // do not increase indent - innerExceptions in AggregateException are not nested, just multiple
       return;
     }
 
     // A wrapping exception writes its message and then its inner one two levels deeper, so A
-    // wrapping B wrapping C shows A at 0, B at 2x and C at 4x.
+    // wrapping B wrapping C shows A at 0, B at 2x and C at 4x. Under an introduction the chain
+    // starts two levels deeper, and the same three stand at 2x, 4x and 6x.
     if (ex.InnerException is not null) {
       this.WriteMessage(ex.Message, indentLevel);
       this.WriteException(ex.InnerException, indentLevel + 2);    // increase indent 
@@ -62,7 +80,13 @@
   }
 
   public static async Task Show(Exception exception, String caption = null) {
-    uiDialog_Error dialog = new uiDialog_Error(exception, caption);
+    await Show(exception, caption, null);
+  }
+
+  // Shows the exception under an introduction that says what failed. A null caption gives the
+  // default one, a blank introduction gives the same dialog as the overload without it.
+  public static async Task Show(Exception exception, String caption, String introduction) {
+    uiDialog_Error dialog = new uiDialog_Error(exception, caption, introduction);
     await uiEngine.Root.ShowDialog(dialog);
   }
 
